The entrust list loads oldest first, yet freshly pushed entrusts appear at the top, so a new row jumps to the bottom on the next reload. Let a screen choose to have the loaded list run newest first, so both paths agree. Changing the choice while a list is already held should reload it in the new order. Screens that choose nothing keep today's order.

OnQueryStockEntrusts rebuilds EntrustInfos from a query, clones each row and sorts with OrderBy on EntrustTime, so the earliest entrust is always at index 0. The comment above it already admits the mismatch: HandleEntrust inserts new entrusts at index 0. The collection therefore has two ideas of where the latest entrust belongs, and which one a user sees depends on whether a reload has happened since the push. The sort direction is fixed, so a screen has no way to ask for anything else.

Take entrusts from 9:30, 10:15 and 14:00. Today the load gives 9:30, 10:15, 14:00. A push at 14:05 goes on top, giving 14:05, 9:30, 10:15, 14:00, and the next reload moves it to the end. With the new choice switched on, the load gives 14:00, 10:15, 9:30, the push gives 14:05, 14:00, 10:15, 9:30, and a reload that includes the new entrust yields the same sequence. With it off, the load still gives 9:30, 10:15, 14:00.

I could simply turn the sort around, or make pushes append at the end, but either would change what existing screens show without their asking. The program creates this monitor with a plain constructor call and then sets the account and container, so a boolean property that starts as false fits without touching that sequence. I keep it in an ordinary field, because the reload needs only the current value and the setter has to do a little work of its own.

The setter returns early when the value is unchanged, so a binding that writes the same value again does not cause a query. When the value does change, it calls OnLoaded only if EntrustInfos is not null. A caller that sets the option right after construction, before any collection exists, therefore starts no pointless load; the first real load picks the value up. I prefer a reload to sorting the bound collection in place, since the loading path already builds a complete replacement and the ordering rule then stays in one spot. The cost is one extra entrust query per toggle, plus a holdings query when no holdings are shown. The flag is read after the query call returns, just before sorting, so a load still waiting on its query when the user toggles also uses the newer value.

Both sorts are stable, so entrusts sharing an EntrustTime keep the query's relative order in either direction; the newest-first list is not an exact mirror when times tie, and a pushed row can still shift among rows of the same time. That seems acceptable. Tests should pin the default ascending order, the descending order with the option on, the tie behaviour, that assigning the same value queues nothing, and that setting it before a collection exists queues nothing. The comment on the query method also has to change, because it states oldest first as a fact.

@@ -59,6 +59,29 @@
         {
             get { return this.GetValue(() => this.EntrustInfos); }
             set { this.SetValue(() => this.EntrustInfos, value); }
+        }
+
+        /// <summary>
+        /// 委托列表是否按时间倒序加载
+        /// </summary>
+        private bool newestEntrustFirst;
+
+        /// <summary>
+        /// 获取或设置委托列表是否最新委托在前，默认为否（最早委托在前）
+        /// </summary>
+        public bool NewestEntrustFirst
+        {
+            get { return this.newestEntrustFirst; }
+            set
+            {
+                if (this.newestEntrustFirst == value)
+                    return;
+                this.newestEntrustFirst = value;
+                // Before the collections exist there is nothing to reorder; the first load picks
+                // the value up.
+                if (this.EntrustInfos != null)
+                    this.OnLoaded();
+            }
         }
 
         /// <summary>
@@ -248,16 +271,21 @@
         #region 查询计算
 
         /// <summary>
-        /// Runs on the task queued by OnLoaded. The list is ordered oldest first by EntrustTime,
-        /// while HandleEntrust inserts new entrusts at index 0.
+        /// Runs on the task queued by OnLoaded. The list is ordered by EntrustTime, oldest first
+        /// unless NewestEntrustFirst is set. HandleEntrust always inserts new entrusts at index 0,
+        /// which matches the loaded order only when NewestEntrustFirst is set.
         /// </summary>
         private void OnQueryStockEntrusts()
         {
             try
             {
+                var entrusts = SELLAFENContext.EntrustData.GetStockEntrustInfos(this.account)
+                    .Select(e => e.Clone());
+                // Both sorts are stable, so entrusts with equal times keep the query's order.
                 this.EntrustInfos = new ObservableCollection<StockEntrustQueryResponse>(
-                    SELLAFENContext.EntrustData.GetStockEntrustInfos(this.account)
-                    .Select(e => e.Clone()).OrderBy(e => e.EntrustTime));
+                    this.newestEntrustFirst
+                        ? entrusts.OrderByDescending(e => e.EntrustTime)
+                        : entrusts.OrderBy(e => e.EntrustTime));
             }
             catch
             {
